The ObservableProperty generator test declares several fields it never exercises at runtime: the IEquatable Point position, the generic Slot<T>.item, and the second Player in Game.Menu. They only need to compile, so a wrong equality check for structs or generics, or two namespaces sharing one event, would still pass. The private-setter test also checks only one change. The tests should show at runtime that equal values raise nothing for these kinds of field too, that outside code can still read a property with a private setter, and that repeated equal assignments through the class stay silent.

The first test compiles two sources that declare a lot: in Game.Units, a Player with health, log and position fields, a Point struct implementing IEquatable<Point>, and a generic Slot<T> with an item field, and in Game.Menu a second Player with its own health field. After Assert.Empty(diagnostics), only Health and Log on the Game.Units player are used at runtime. Position, Slot<T> and the Game.Menu Player only have to compile. So the claims about them, that an equatable struct is compared by value, that a generic T is handled, and that the two Player classes do not interfere, are barely tested. The test only shows the generated code type-checks.

This matters because each of those fields takes a different path in a generator that raises "only on a change". An int can use ==. A StringBuilder falls back to reference equality. A struct has no == unless it defines one, so it needs its IEquatable Equals. An unconstrained T needs something general. The analyzer enforces the struct case with BOX003, which suggests the generator relies on IEquatable for structs. Nothing at runtime checks that it does so correctly.

The private-setter test has a similar gap. It shows that assigning Name from another class gives CS0272 as the only error, and that one Rename("Ada") raises once. It does not show that the getter stays reachable from outside, even though "private setter" means only the setter is private. It also does not show that the equality check still applies when the setter is private.

My plan is to extend both tests and not to write new ones. The first test already has the compiled output and a loaded assembly, so the extra fields can be driven there without recompiling. I keep Harness.Load(output) in a local called assembly so I can also look up Game.Units.Point, Game.Units.Slot`1 and Game.Menu.Player from it. Apart from that the lookup of Game.Units.Player is unchanged.

The hard part is the position event. Its handler type is Action<Point>, where Point exists only in the emitted assembly. The existing test casts raised.Add to Action<int>, and I cannot do that here. Variance does not help either: Action<object> cannot stand in for Action<Point> because Point is a value type. So I add a small private static helper, Recorder. It builds an Action<argument> with System.Linq.Expressions. The body boxes the parameter and calls List<object>.Add on a captured list, and the helper returns the compiled Delegate. This needs a using System.Linq.Expressions import. Subscribing uses `player.OnPositionChanged += (dynamic)Recorder(pointType, positions)`. With the right operand cast to dynamic, the binder sees the runtime delegate type and matches it to the event. I avoid GetEvent and AddEventHandler on purpose. The existing tests only ever use += through dynamic, and I do not want the new lines to depend on whether the member is a true event or a delegate field.

To build Point values I need to set X on a boxed struct. Setting a field through dynamic on a boxed value type has unclear semantics, but FieldInfo.SetValue on the box writes into that box. So a second helper, MakePoint, creates the instance with Activator.CreateInstance, sets X through reflection and returns the box. Passing that object to `player.Position` through dynamic unboxes it into the Point parameter.

For position the sequence is MakePoint(3), MakePoint(3) again, then MakePoint(4). The field starts at the default Point, whose X is 0. The first assignment differs and raises. The second is a different box holding X = 3, which Point's Equals treats as equal, so it must not raise. That is the case a reference or boxed-identity comparison would get wrong. The third raises. Reading X from each recorded object through reflection should give [3, 4], and `(int)player.Position.X` should read back 4. If the generator compared the boxes by reference, or the Equals call were missing, the list would be [3, 3, 4].

For Slot<T> I close the generic type over string with MakeGenericType(typeof(string)). The handler is then Action<string>, so the existing style of casting items.Add works. The sequence is "sword", then a separately built string with the same characters (new string("sword".ToCharArray())), then "shield". The field starts null, so "sword" raises. The equal but separately allocated string must not raise, and "shield" raises. The expected list is ["sword", "shield"]. This pins down that the generic path uses value equality, the same way Health = 90 twice raises once for int. A reference comparison would produce three entries.

For the Game.Menu Player I create an instance, subscribe its OnHealthChanged to its own list and set Health = 10. The expected result is that menuRaised is [10]. All assignments happen before the assertions, so the existing `Assert.Equal(new[] { 90, 75 }, raised)` now also shows that the Game.Menu assignment did not reach the Game.Units player's list. I leave that assertion where it is and add the new ones after it. The comment about the two Player classes currently says only that Assert.Empty shows their outputs do not clash. I extend it so it also points to this runtime check.

In the private-setter test I add a second compilation from output, with a Reader class that returns p.Name from a Player parameter. It must have no errors. The existing Outside check already shows the baseline output compiles cleanly apart from the CS0272 it provokes, so an empty error list here means the getter really is public. I leave the CS0272 assertion exactly as it is.

For the runtime part of that test I call Rename("Ada") twice before the existing assertion, which still expects exactly ["Ada"]. That assertion is now stronger: it also says the repeated equal name raised nothing through the private setter. Then Rename("Rook") should make raised ["Ada", "Rook"], and `(string)player.Name` should be "Rook". I cast the dynamic reads to int or string so that Assert.Equal binds statically, which the existing `Assert.Equal(75, player.Health)` does not, despite its int literal.

The analyzer test and the failure test stay as they are. Their assertions are already exact: a single error whose message contains Player.Health.g.cs, and the located BOX001 to BOX003 list. Nothing in this task touches them. The header comment at the top says runtime checks go through dynamic on emitted types. I extend it to name the equatable struct, the generic class and the second Player, and to say that their events are recorded through handlers built for the emitted types, so the top of the file still matches its contents.

One edge case to keep in mind is that MakePoint must return the box it wrote into, not a fresh copy, or X would stay 0. Returning the same object reference avoids that. Another is that Slot`1 is the CLR metadata name, so GetType needs the backtick form. The unsuffixed name would return null and fail at the MakeGenericType call. I think that is acceptable in a test, since it would point straight at the lookup.

@@ -2,11 +2,14 @@
  * Compiles source with the generators through Harness and checks the ObservableProperty output: a
  * property whose setter raises its On...Changed event only on a change, a private setter when the
  * argument is true, and one error diagnostic when generation fails. It also checks the BOX001 to
- * BOX003 analyzer rules, and runtime checks go through dynamic on types from the emitted assembly.
+ * BOX003 analyzer rules, and runtime checks go through dynamic on types from the emitted assembly,
+ * including the equatable struct, the generic class and the second Player, whose events are
+ * recorded through handlers built for the emitted types.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Text;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -20,7 +23,8 @@
     public void PropertyRaisesItsEventOnlyWhenTheValueChanges()
     {
         // Two Player classes, each with a health field, sit in different namespaces, and
-        // Assert.Empty below shows that their outputs do not clash.
+        // Assert.Empty below shows that their outputs do not clash, while the Game.Menu player
+        // set further down shows at runtime that they stay separate types with separate events.
         var (output, diagnostics) = Harness.Generate(@"
 using Oblenia.Generators;
 namespace Game.Units
@@ -49,11 +53,16 @@
     }
 }");
         Assert.Empty(diagnostics);
-        dynamic player = Activator.CreateInstance(Harness.Load(output).GetType("Game.Units.Player")!)!;
+        var assembly = Harness.Load(output);
+        dynamic player = Activator.CreateInstance(assembly.GetType("Game.Units.Player")!)!;
         var raised = new List<int>();
         player.OnHealthChanged += (Action<int>)raised.Add;
         var logs = new List<StringBuilder>();
         player.OnLogChanged += (Action<StringBuilder>)logs.Add;
+        // Point only exists in the emitted assembly, so its handler is built for that type.
+        var pointType = assembly.GetType("Game.Units.Point")!;
+        var positions = new List<object>();
+        player.OnPositionChanged += (dynamic)Recorder(pointType, positions);
 
         player.Health = 90;
         player.Health = 90;
@@ -65,10 +74,32 @@
         // The field starts null, so the first assignment raises, and the same instance again does
         // not, which leaves logs with one entry.
         player.Log = log;
+        // Point implements IEquatable, so a second box holding the same X counts as no change.
+        player.Position = MakePoint(pointType, 3);
+        player.Position = MakePoint(pointType, 3);
+        player.Position = MakePoint(pointType, 4);
+
+        // Slot<T> is closed over string here; an equal string built separately is no change either.
+        dynamic slot = Activator.CreateInstance(assembly.GetType("Game.Units.Slot`1")!.MakeGenericType(typeof(string)))!;
+        var items = new List<string>();
+        slot.OnItemChanged += (Action<string>)items.Add;
+        slot.Item = "sword";
+        slot.Item = new string("sword".ToCharArray());
+        slot.Item = "shield";
+
+        // The Game.Menu Player has its own event, so setting its Health leaves raised alone.
+        dynamic menuPlayer = Activator.CreateInstance(assembly.GetType("Game.Menu.Player")!)!;
+        var menuRaised = new List<int>();
+        menuPlayer.OnHealthChanged += (Action<int>)menuRaised.Add;
+        menuPlayer.Health = 10;
 
         Assert.Equal(new[] { 90, 75 }, raised);
         Assert.Equal(75, player.Health);
         Assert.Equal(new[] { log }, logs);
+        Assert.Equal(new[] { 3, 4 }, positions.Select(p => (int)pointType.GetField("X")!.GetValue(p)!));
+        Assert.Equal(4, (int)player.Position.X);
+        Assert.Equal(new[] { "sword", "shield" }, items);
+        Assert.Equal(new[] { 10 }, menuRaised);
     }
 
     [Fact]
@@ -85,13 +116,38 @@
         // only error.
         var outside = output.AddSyntaxTrees(CSharpSyntaxTree.ParseText("class Outside { void Set(Player p) => p.Name = \"Bob\"; }"));
         Assert.Equal(new[] { "CS0272" }, outside.GetDiagnostics().Where(d => d.Severity == DiagnosticSeverity.Error).Select(d => d.Id));
+        // Reading Name from another class is fine, since only the setter is private.
+        var reader = output.AddSyntaxTrees(CSharpSyntaxTree.ParseText("class Reader { string Get(Player p) => p.Name; }"));
+        Assert.Empty(reader.GetDiagnostics().Where(d => d.Severity == DiagnosticSeverity.Error));
 
         dynamic player = Activator.CreateInstance(Harness.Load(output).GetType("Player")!)!;
         var raised = new List<string>();
         player.OnNameChanged += (Action<string>)raised.Add;
         player.Rename("Ada");
+        // The same name again is no change, even through the private setter.
+        player.Rename("Ada");
 
         Assert.Equal(new[] { "Ada" }, raised);
+        player.Rename("Rook");
+        Assert.Equal(new[] { "Ada", "Rook" }, raised);
+        Assert.Equal("Rook", (string)player.Name);
+    }
+
+    // Boxes a Point from the emitted assembly with the given X; SetValue writes into the box itself.
+    private static object MakePoint(Type pointType, int x)
+    {
+        var point = Activator.CreateInstance(pointType)!;
+        pointType.GetField("X")!.SetValue(point, x);
+        return point;
+    }
+
+    // Builds an Action<argument> that appends each value to into, for events whose parameter type
+    // only exists in the emitted assembly.
+    private static Delegate Recorder(Type argument, List<object> into)
+    {
+        var value = Expression.Parameter(argument, "value");
+        var add = Expression.Call(Expression.Constant(into), typeof(List<object>).GetMethod(nameof(List<object>.Add))!, Expression.Convert(value, typeof(object)));
+        return Expression.Lambda(typeof(Action<>).MakeGenericType(argument), add, value).Compile();
     }
 
     [Fact]
